SubArrayRef does not follow the ordering contract that .NET code expects from a non-generic comparison. Comparing a SubArrayRef against null throws a NullReferenceException, although the contract says any instance is greater than null. Comparing it against an object of some other type throws an InvalidCastException from an unbox, where the contract calls for an ArgumentException. The structural comparison overload has the same two problems.

Both untyped comparisons should treat null as smaller than every SubArrayRef. A wrong argument type should be reported as a bad argument. Ordering between two real SubArrayRef values must stay exactly as it is today.

SubArrayRef has three ways to compare. The typed CompareTo(SubArrayRef) orders by _startIdx and breaks ties on _length. The two untyped overloads, CompareTo(object) and CompareTo(object, IComparer), both unbox obj with a plain cast and then hand the result to the typed overload. Their own comment admits that a null obj throws NullReferenceException and any other type throws InvalidCastException.

That behaviour comes from unboxing, not from any decision about ordering. Unboxing null to a value type throws NullReferenceException, and unboxing a string or an int throws InvalidCastException. IComparable.CompareTo(object) has a documented contract for both cases. Any instance compares greater than null, so the answer is a positive number. An argument of the wrong type should raise ArgumentException.

A generic collection that keys on SubArrayRef uses the typed path and never notices any of this. Non-generic code behaves differently. It calls ((IComparable)x).CompareTo(y) on values that may include null, as an object-keyed sort or a heterogeneous list can, and there it gets a crash instead of an ordering. The exception type is also misleading: a NullReferenceException reads like a bug inside SubArrayRef, not like a caller passing nothing. That is a real defect in the type's contract, so I am fixing it rather than documenting it further.

In CompareTo(object), I handle null first and return 1. Next I test obj with a type pattern against SubArrayRef. If the test fails, I throw ArgumentException with nameof(obj) as the parameter name and a short message that names the expected type. If it succeeds, I pass the already-unboxed value to the typed CompareTo, so the ordering rules live in one place only. The pattern match does the type check and the unbox together, so no second cast remains that could fail.

For CompareTo(object, IComparer) I considered repeating the same three branches. Delegating to CompareTo(object) is cleaner. The comparer was never consulted, because both fields are plain ints, and the existing comment says as much. Once this overload forwards obj unchanged, it gets the null and wrong-type handling without duplicated logic, and the two untyped paths cannot drift apart later. F#-style structural comparison never passes a null for a struct in practice. If something outside does, it now gets the same answer as the plain IComparable path.

I am deliberately not touching Equals(object, IEqualityComparer) or Equals(object). Those already run a type test before casting and return false for null and foreign types, so they are correct as they stand. GetHashCode is unaffected because it depends only on the two fields. The typed CompareTo stays byte for byte the same, so every ordering between two real values is preserved.

The comment on CompareTo(object) becomes false, so I rewrite it to describe the new contract. The comment on CompareTo(object, IComparer) gets a clause saying that null and foreign objects are handled as in CompareTo(object). The summary on the struct only talks about slices and default values, so I add one sentence there stating the ordering and that every value sorts after null. A reader who stops at the type's summary then learns the comparison rules.

Here are some concrete values. With x = new SubArrayRef(2, 5), x.CompareTo((object)null) currently throws NullReferenceException; afterwards it returns 1. x.CompareTo((object)"2,5") currently throws InvalidCastException; afterwards it throws ArgumentException whose ParamName is "obj". x.CompareTo((object)new SubArrayRef(2, 7)) returns -1 today and still returns -1. x.CompareTo((object)new SubArrayRef(2, 5)) returns 0 both before and after. x.CompareTo(null, comp) and x.CompareTo("2,5", comp) follow the same pattern as the single-argument versions, whatever comp is, and that includes a null comparer.

A few edge cases deserve thought. A boxed default(SubArrayRef) is not null: it is a value with start 0 and length 0. So new SubArrayRef(0, 0).CompareTo((object)default(SubArrayRef)) returns 0, not 1, and the type pattern accepts it. A boxed nullable SubArrayRef that holds a value boxes to the plain struct and matches as well, while one without a value boxes to null and takes the null branch, which is what the contract expects. Negative start indexes or lengths are still not validated. That stays out of scope: the constructor comment says so explicitly, and ordering negative values already works with plain int comparison.

Tests should pin these cases down. CompareTo(object) with null returns exactly 1, and so does the IComparer overload with null. A string argument raises ArgumentException, not InvalidCastException, with ParamName "obj". Boxed equal, smaller and larger SubArrayRef values give 0, -1 and 1, matching the typed overload on pairs such as (2,5) against (2,7) and (3,0) against (2,9). Existing callers such as the dataset loading code use SnapshotToLoad and LoadFailureInfo, not SubArrayRef comparisons through object, so the wider program should probably need no changes. Anything that relied on catching NullReferenceException here would still have to be checked, but nothing suggests such code exists.

@@ -314,7 +314,8 @@
         }
         /// <summary>
         /// Holds a start index and a length that name a slice of some array. As a struct it is
-        /// copied by value, and its default value has start 0 and length 0.
+        /// copied by value, and its default value has start 0 and length 0. Values order by
+        /// startIdx and then length, and every value sorts after null.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -361,22 +362,30 @@
             /// </summary>
             public int CompareTo(SubArrayRef obj) => this._startIdx < obj._startIdx ? -1 : (this._startIdx > obj._startIdx ? 1 : (this._length < obj._length ? -1 : (this._length > obj._length ? 1 : 0)));
             /// <summary>
-            /// Unboxes obj. A null obj throws NullReferenceException, and any other type throws
-            /// InvalidCastException.
+            /// Follows the IComparable contract: every value is greater than null, so a null obj
+            /// gives 1. An obj that is not a boxed SubArrayRef throws ArgumentException naming
+            /// obj, instead of failing inside an unbox cast.
             /// </summary>
             public int CompareTo(object obj)
             {
-                return this.CompareTo((SubArrayRef)obj);
+                if (obj == null)
+                {
+                    return 1;
+                }
+                if (!(obj is SubArrayRef other))
+                {
+                    throw new ArgumentException("Object must be of type SubArrayRef.", nameof(obj));
+                }
+                return this.CompareTo(other);
             }
 
             /// <summary>
             /// The comparer is not consulted. Ordering is fixed by the two ints, exactly as in the
-            /// typed CompareTo.
+            /// typed CompareTo, and null and foreign objects are handled as in CompareTo(object).
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                SubArrayRef other = (SubArrayRef)obj;
-                return this.CompareTo(other);
+                return this.CompareTo(obj);
             }
             /// <summary>
             /// Folds length first and then startIdx into a running value that starts at 0. Each
